Cut needless work out of the gamepad axis callback. Today axisUpdate reads and normalizes the raw axis value before it knows whether any motor is bound to that axis, and for bound axes it works out the magnitude of the configured speed again on every call. The callback can run very often, while most axes of a device may have no motor. An axis without a binding should cost next to nothing, which also means it no longer needs a live joystick manager. Bound motors must get exactly the speeds they get now, with direction still decided by the axis alone.

axisUpdate is the part of this class that runs most often while a simulation is live. The joystick side calls it with a state and an axis index, probably once per axis on each input poll, although that frequency has to be checked against the library. Whatever the exact rate, the method does its most expensive step first: it reads state.axes[axis], passes the result to m_manager.normalize, and only then asks m_axes whether anyone cares about that axis.

For an axis with no entry in m_axes the normalized value is simply thrown away. The existing comment even says so: the value is normalized before the lookup, even for axes with no binding. Both agxIO calls probably cross into native code, and the axes property may well create a wrapper object each time it is read. If that is right, an ordinary gamepad with several sticks and triggers, where one axis drives one motor, spends most of this callback on values nobody uses.

The second piece of waste is smaller. For each bound pair the loop takes Math.Abs(pair.MaxSpeed), and that speed never changes after the pair is constructed: it is a double copied into a private field and exposed only through a getter. The magnitude is therefore known at binding time. I do not expect this to matter as much as the lookup order, but it is work in the inner loop that has a natural home in the constructor, and moving it makes the callback a plain multiplication.

So the plan is to look up the pairs first and return false at once when there are none, then read and normalize the raw value a single time for a bound axis, then multiply by a stored magnitude. The pair class is private to GamepadManager, so I can replace its MaxSpeed property with SpeedMagnitude without affecting any other file. I prefer the rename to quietly changing what MaxSpeed returns, because a property called MaxSpeed that has lost its sign would mislead the next reader.

Two inputs show the difference. Take a controller bound with a speed of -2 and an axis whose normalized value is 0.5. Today the loop computes 0.5 times Math.Abs(-2), which is 1.0, and passes that to setSpeed. With the new lines the pair already holds 2, and 0.5 times 2 gives the same 1.0. At a normalized value of -0.25 both versions give -0.5. The operands and the operation are identical, so the result is the same double and not merely a close one.

Now take axis index 3 with nothing bound to it. Today state.axes[3] is read, normalize runs, TryGetValue fails and the method returns false. With the new order TryGetValue fails first and the method returns false without touching either the state or the manager. There is one visible consequence: m_manager is null before AddManager and after RemoveManager, as its own comment says, so a call for an unbound axis in that window currently ends in a NullReferenceException and will now return false. For a bound axis in the same window nothing changes, since normalization still needs the manager.

I considered going further and skipping setSpeed when the computed speed equals the last one sent. That could save more calls for a stick at rest, but it is not safe from here. If anything else sets the speed on the same TargetSpeedController, the next axis callback overwrites it today, and a remembered value would stop that from happening. That would be a change in motor behaviour dressed up as an optimization, so setSpeed keeps being called for every pair on every callback.

I also thought about replacing the dictionary with an array indexed by axis number. The lookup on an int key is already cheap next to the probable native calls, and an array would need its own answer for odd or very large configured axis numbers. The dictionary handles any key without extra code, and a miss in it is exactly the early exit I want. The foreach over the list can stay as well, because it allocates nothing for a List.

Several comments stop being accurate and have to move with the code. The one on m_axes says each entry carries the speed for full deflection, which becomes the magnitude of that speed. The one on AddGamepadAxisForTargetSpeedController says maxSpeed is kept as given and loses its sign in axisUpdate, which will no longer be so. The note on m_manager should say that only bound axes depend on it. The public method keeps its signature and still accepts a negative speed.

For tests, the existing ones already build a GamepadManager directly and drive buttonChanged with a state, so the same style suits the axis side. The most useful case is a fresh manager without AddManager, where axisUpdate on an unbound index must return false without throwing; that pins down the new order. A second case, which needs a working joystick manager, should bind a negative speed and check that a positive axis value yields a positive motor speed. Binding two controllers with different speeds to one axis would confirm that each gets its own magnitude.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Created in AddManager and set back to null by RemoveManager; axisUpdate relies on it to
-		/// normalize raw axis values.
+		/// normalize the raw value of an axis that has a binding, and does not touch it for any
+		/// other axis.
 		/// </summary>
 		agxIO.JoystickManager m_manager;
 		/// <summary>
@@ -26,8 +27,9 @@
 		/// </summary>
 		Dictionary<int, List<agx.TargetSpeedController>> m_buttons = new Dictionary<int, List<agx.TargetSpeedController>>();
 		/// <summary>
-		/// Keyed by the zero-based axis index; each entry carries the controller and the speed that
-		/// full deflection maps to.
+		/// Keyed by the zero-based axis index; each entry carries the controller and the magnitude
+		/// of the speed that full deflection maps to. An axis without a key has no binding, which
+		/// lets axisUpdate leave early.
 		/// </summary>
 		Dictionary<int, List<MaxSpeedTargetSpeedControllerPair>> m_axes = new Dictionary<int, List<MaxSpeedTargetSpeedControllerPair>>();
 
@@ -43,16 +45,20 @@
 
 		private class MaxSpeedTargetSpeedControllerPair
 		{
+			/// <summary>
+			/// Drops the sign of maxSpeed once, at binding time, so that axisUpdate only has to
+			/// multiply.
+			/// </summary>
 			public MaxSpeedTargetSpeedControllerPair(double maxSpeed, agx.TargetSpeedController targetSpeedController)
 			{
-				m_maxSpeed = maxSpeed;
+				m_speedMagnitude = Math.Abs(maxSpeed);
 				m_targetSpeedController = targetSpeedController;
 			}
 
-			double m_maxSpeed;
+			double m_speedMagnitude;
 			agx.TargetSpeedController m_targetSpeedController;
 
-			public double MaxSpeed { get { return m_maxSpeed; } }
+			public double SpeedMagnitude { get { return m_speedMagnitude; } }
 			public agx.TargetSpeedController TargetSpeedController { get { return m_targetSpeedController; } }
 		}
 
@@ -183,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Example: gamepad axis 2 is stored under key 1; maxSpeed is kept as given and its sign is
-		/// dropped in axisUpdate.
+		/// Example: gamepad axis 2 is stored under key 1; maxSpeed may be negative, but only its
+		/// magnitude is kept.
 		/// </summary>
 		public void AddGamepadAxisForTargetSpeedController(agx.TargetSpeedController controller, int axis, double maxSpeed)
 		{
@@ -220,21 +226,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Sets the speed of every controller bound to the axis; an unbound axis returns before its
+		/// raw value is read or normalized.
+		/// </summary>
 		public override bool axisUpdate(agxIO.JoystickState state, int axis)
 		{
-			// The raw value is normalized before the binding lookup, even for axes with no
-			// binding.
+			List<MaxSpeedTargetSpeedControllerPair> pairs;
+			if (!m_axes.TryGetValue(axis, out pairs))
+			{
+				return false;
+			}
+
+			// Normalized once per call and shared by all controllers on the axis.
 			double value = m_manager.normalize(state.axes[axis]);
 
-			List<MaxSpeedTargetSpeedControllerPair> pairs;
-			if (m_axes.TryGetValue(axis, out pairs))
-			{
-				foreach (var pair in pairs)
-				{
-					// Example: normalized value 0.5 with MaxSpeed -2 gives speed 1.0, so direction
-					// comes only from the axis.
-					pair.TargetSpeedController.setSpeed((value * Math.Abs(pair.MaxSpeed)));
-				}
+			foreach (var pair in pairs)
+			{
+				// Example: normalized value 0.5 with a configured speed of -2 gives speed 1.0, so
+				// direction comes only from the axis.
+				pair.TargetSpeedController.setSpeed(value * pair.SpeedMagnitude);
 			}
 			return false;
 		}
